When a request quietly goes wrong, RequestContext and EngineHost leave no trace of it. A failed stack pop just returns null, and so does a function whose parameter count does not fit. Item removals that are refused, and bound parameters of an unsupported type, simply vanish. When a nested handler fails, nothing says which one it was. With EngineHost.isDebugMode on, each of these cases should leave a line in the standard .NET trace output saying what happened and to which name, without printing parameter values. Return values, exceptions and their texts must stay as they are, and nothing should be written while the flag is off.

Several spots on the request path in this class turn a problem into silence. Each does so for a defensible reason, because callers rely on getting null or on nothing being thrown. The cost is that a request that produces an empty or odd result gives the person investigating no starting point. I want to keep every outcome and only make the quiet decisions observable.

The four Pop methods are the clearest case. Each wraps the pop and the cast in a try and answers any exception with null. An empty stack, an entry of the wrong type and a null that was genuinely pushed all look the same to the caller. An unbalanced push and pop therefore probably shows up much later, as a null reference somewhere unrelated.

Since all four bodies are the same apart from the stack and the type, I move the try and the cast into one private generic helper that also knows the stack's name. Repeating a report call in four catch blocks would work too, but the copies could drift apart. The cast stays inside the try, so a wrongly typed entry is still taken off the stack and still comes back as null. A null that was really pushed raises no exception, so it produces no line.

InvokeFunction has two gaps. When a function's parameter count fits neither the plain arguments nor the arguments with a leading bridge, no branch runs and the result stays null. With arguments "x" and "y" and a function that takes four parameters, the caller gets null today and cannot tell that from a function that ran and returned null. Under the new lines it still gets null, and debug mode states that the function has 4 parameters and received 2 arguments.

The second gap is the catch. It reports every failure as a function that "could not be found", including one that was found, called and then threw. Reflection wraps such an error in a TargetInvocationException, whose own message says little. I report the inner exception when there is one, so the trace names the real fault.

I am tempted to correct the exception wording there as well, but I leave it alone. Something may match on that text or show it to users, and a diagnostics change should not alter what is thrown. The trace line carries the better information, and the same FileReadException follows it as before.

Run needs a line for a different reason. The OperationName option is set only while it is still null, so when handler "a" runs handler "b" it stays "a". If "b" fails, the options point at the outer handler. Run does receive the name of the operation it is executing, so it is the right place to report it. I add a catch that reports and then uses a bare throw, which lets the same exception object continue and leaves the popping in the finally block as it is.

For a nested failure this gives two lines: first "b", then "a" as the exception travels outwards. I consider that useful rather than redundant, because the order shows the nesting. If some scripts use exceptions for ordinary control flow, those appear as well. That is probably acceptable in debug mode, but it should be checked against a real script.

RemoveItem returns early for a name starting with an underscore and swallows a FileReadException from normalization. In both cases the caller asked for a removal that did not happen, so both get a line. A name that normalizes properly but has no item behind it stays unreported, since there is nothing left to remove and the caller already has what it wanted. The summary comment has to mention the reporting.

BindParameters loses data quietly. Take a parameter "count" whose value is the integer 5. It is not a string and not an enumerable of strings, so nothing is bound and nothing is said. Afterwards it is still not bound, but debug mode writes that 'count' was not bound because its value is System.Int32. A list of objects is dropped the same way even if every element is text, and the type name makes that visible at once. A null value is reported as null.

That message carries only the key and the type. Parameter values can hold customer data or credentials, and a debug switch is no reason to copy them into a trace listener. Exception text is passed on as ExceptionFormatter gives it, so it may still contain whatever the thrower put there, and I accept that as the price of a usable line.

For the switch I use the existing static isDebugMode, which defaults to false, rather than inventing a second setting. It is shared by every host in the process, which suits diagnostics: the program replaces its shared host instance and binds parameters through it, and a per-host flag would have to be set again each time. Other code may already react to the flag, so turning it on could bring more than these lines. The context's responseFormatter would be another possible sink, but I would have to rely on logging methods of ErrorLogger that I have not confirmed, and the pop helper is static anyway.

The output goes to System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program choose the listener. The reporting method checks the flag before it formats any exception, so with the flag off the extra cost is a short message string on paths that have already gone wrong. It also swallows its own failures. A listener with a full disk must not turn a null return into an exception, and in Run it must not replace the error being rethrown.

A test should attach a listener, set the flag, and restore both afterwards because they are process-wide. It should pop past the bottom of the input stack and expect null plus a line naming that stack, bind an integer and expect its key and type but not its value, and run a failing nested handler and expect the same exception object together with the inner name. For a function that throws, the line should name the inner exception type. Repeating the cases with the flag off should give the same results and no lines from these calls.

@@ -266,7 +266,8 @@
         /// Only non-null arguments are pushed, so a null leaves the caller's value on top for the
         /// script. The finally block pops the same set even when the script throws, which keeps
         /// every stack balanced. OperationName is set only if it is still null; if handler "a" runs
-        /// handler "b", it stays "a".
+        /// handler "b", it stays "a". A failure is reported under the name of the operation that was
+        /// running, so a failing "b" can be told apart from "a", and is then rethrown unchanged.
         /// </summary>
         private void Run(ISessionStore script, DataRow2 input, IItemWriter handler, DataRow2 output, DataRow2 meta, string operationName) {
             try {
@@ -286,6 +287,9 @@
                     responseOptions.OperationName = operationName;
                 }
                 script.Execute(this, true);
+            } catch (System.Exception ex) {
+                EngineHost.ReportDiagnostic("RequestContext.Run", "The operation '" + operationName + "' ended with an error.", ex);
+                throw;
             } finally {
                 if (input != null) {
                     PopInput();
@@ -315,13 +319,15 @@
         }
         /// <summary>
         /// Normalizes the name first. Names starting with '_' are left in place. A removed item has
-        /// its Name cleared. A FileReadException from normalization is swallowed, so a name that
-        /// cannot be normalized does nothing.
+        /// its Name cleared. A FileReadException from normalization is not passed on, so a name that
+        /// cannot be normalized removes nothing. Both refusals are reported in debug mode; a name
+        /// with no item behind it is not.
         /// </summary>
         public void RemoveItem(string name) {
             try {
                 string itemName = NameMapper.NormalizeItemName(name);
                 if (itemName[0] == '_') {
+                    EngineHost.ReportDiagnostic("RequestContext.RemoveItem", "The item '" + itemName + "' is reserved and was not removed.");
                     return;
                 }
                 DataRow2 item = (DataRow2)this.GetVariables().Get(itemName);
@@ -329,7 +335,8 @@
                     this.GetVariables().Remove(itemName);
                     item.Name = "";
                 }
-            } catch (FileReadException) {
+            } catch (FileReadException ex) {
+                EngineHost.ReportDiagnostic("RequestContext.RemoveItem", "The name '" + name + "' could not be normalized, so nothing was removed.", ex);
             }
         }
         /// <summary>
@@ -380,8 +387,17 @@
                     values[0] = new ProviderBridge(this);
                     Clock.Copy(arguments, 0, values, 1, arguments.Length);
                     result = method.Invoke(null, values);
+                } else {
+                    EngineHost.ReportDiagnostic("RequestContext.InvokeFunction", "The function '" + className + "." + methodName + "' was not called: it has " + parameters.Length + " parameters and received " + arguments.Length + " arguments.");
                 }
             } catch (System.Exception ex) {
+                // Reflection wraps whatever the function itself throws, so the inner exception is
+                // the one that names the real fault.
+                System.Exception cause = ex;
+                if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) {
+                    cause = ex.InnerException;
+                }
+                EngineHost.ReportDiagnostic("RequestContext.InvokeFunction", "The function '" + className + "." + methodName + "' could not be loaded or failed while running.", cause);
                 throw new FileReadException("mirorel:invoke_function", "The function '" + className + "." + methodName + "' could not be found. The error was: " + ExceptionFormatter.Format(ex));
             }
             return result;
@@ -510,33 +526,29 @@
         }
         /// <summary>
         /// Any exception from the pop or the cast returns null instead of being thrown; the other
-        /// Pop methods below follow the same rule.
+        /// Pop methods below follow the same rule. PopEntry reports the exception in debug mode.
         /// </summary>
         public IItemWriter PopHandler() {
+            return PopEntry<IItemWriter>(handlerStack, "handler");
+        }
+        public DataRow2 PopInput() {
+            return PopEntry<DataRow2>(inputStack, "input");
+        }
+        public DataRow2 PopMeta() {
+            return PopEntry<DataRow2>(metaStack, "meta");
+        }
+        public DataRow2 PopOutput() {
+            return PopEntry<DataRow2>(outputStack, "output");
+        }
+        /// <summary>
+        /// Pops and casts the top entry. A null that was really pushed is returned without a report;
+        /// only an exception from the pop or the cast is reported, under the given stack name.
+        /// </summary>
+        private static T PopEntry<T>(ValueStack stack, string stackName) where T : class {
             try {
-                return (IItemWriter)handlerStack.Pop();
-            } catch (System.Exception) {
-                return null;
-            }
-        }
-        public DataRow2 PopInput() {
-            try {
-                return (DataRow2)inputStack.Pop();
-            } catch (System.Exception) {
-                return null;
-            }
-        }
-        public DataRow2 PopMeta() {
-            try {
-                return (DataRow2)metaStack.Pop();
-            } catch (System.Exception) {
-                return null;
-            }
-        }
-        public DataRow2 PopOutput() {
-            try {
-                return (DataRow2)outputStack.Pop();
-            } catch (System.Exception) {
+                return (T)stack.Pop();
+            } catch (System.Exception ex) {
+                EngineHost.ReportDiagnostic("RequestContext.PopEntry", "The " + stackName + " stack gave no usable " + typeof(T).Name + ", so null is returned.", ex);
                 return null;
             }
         }
@@ -818,6 +830,10 @@
                         foreach (string item in values) {
                             input.SetIndexedValue(name + "#", item);
                         }
+                    } else {
+                        // Only the key and the type are reported, since the value may be private.
+                        string typeName = value == null ? "null" : value.GetType().ToString();
+                        ReportDiagnostic("EngineHost.BindParameters", "The parameter '" + key + "' was not bound: its value is " + typeName + ", not a string or a list of strings.");
                     }
                 }
             }
@@ -947,8 +963,33 @@
             entrySlots.SetAt(index, entry);
         }
         /// <summary>
+        /// Writes one line to System.Diagnostics.Trace while isDebugMode is set, and does nothing
+        /// otherwise. The source names the class and method that the line is about.
+        /// </summary>
+        internal static void ReportDiagnostic(string source, string message) {
+            ReportDiagnostic(source, message, null);
+        }
+        /// <summary>
+        /// Appends the type and the formatted text of the error when one is given. A failure while
+        /// formatting or writing is swallowed, so reporting never changes what the caller returns
+        /// or throws.
+        /// </summary>
+        internal static void ReportDiagnostic(string source, string message, System.Exception error) {
+            if (!isDebugMode) {
+                return;
+            }
+            try {
+                string text = message;
+                if (error != null) {
+                    text += " " + error.GetType().Name + ": " + ExceptionFormatter.Format(error);
+                }
+                System.Diagnostics.Trace.WriteLine(text, source);
+            } catch (System.Exception) {
+            }
+        }
+        /// <summary>
         /// These static fields belong to the class rather than to any one EngineHost, so every host
-        /// in the process shares them.
+        /// in the process shares them. isDebugMode also turns on the lines from ReportDiagnostic.
         /// </summary>
         public static bool isDebugMode = false;
         public static string platformName = ".NET";
